At game session start the offline-return check knows only one gap: more than 14 days since the last launch. A player who comes back after ten days leaves no trace, and one who comes back after two months looks the same as one who was away for fifteen days. Re-engagement reporting needs finer steps. Also track returns after more than 7 days and after more than 30 days, reporting every step the absence has passed. The existing two-week event must keep its name, its threshold and its habit of repeating on each qualifying return.

At session start the last thing that runs is TryReportReturnAfterTwoWeekOffline, which hands one event name and the number 14 to TrackReturnAfterOffline. That method compares the time since the stored last launch with the single number and sends the single event if the gap is larger. Everything below two weeks is therefore silent, and everything above it collapses into one signal, however long the player was away.

The obvious extension is to add two more public methods shaped like the two-week one and call all three in a row. That does not work, and the reason sits at the end of TrackReturnAfterOffline: whether or not the event was sent, it writes the current time back to the settings as the last launch. The first of three calls would see the real absence, and the other two would see a gap of practically zero. Whichever threshold went first would be the only one that could ever fire.

So the gap has to be measured once and compared with all the thresholds before the date is replaced. I let TrackReturnAfterOffline accept a set of milestones, each pairing a number of days with an event name, and loop over them between reading the stored date and overwriting it. The reading, the handling of a missing or unparsable value and the final save remain one sequence, which is what keeps the measurement trustworthy.

Another route would be to separate the reading of the gap from the sending: return the elapsed time, store the new date, then report. That changes a detail I would rather preserve. Today the date is replaced only after the event has gone out, so if a send throws, the old date is still there. Keeping the loop ahead of the save retains that order for the whole set, at the price that a failure in one milestone also holds back the ones after it until another session start.

I choose to report every milestone the absence has passed and not only the longest. Reporting only the longest would take the two-week event away from anyone absent for more than 30 days, and that event covers them today. Its numbers would drop without any change in player behaviour. With cumulative reporting its meaning stays "more than 14 days", and the new events can be read as subsets and supersets of it.

Two inputs show the difference. With a last launch stored 10 days ago, the present condition is 10 > 14, which is false, so nothing is sent and the date simply moves to now. Under the new loop 10 passes 7 but not 14 or 30, so the one-week event goes out alone. With a last launch 40 days ago, the present code sends just the two-week event; the new code sends the one-week, two-week and month events in that order, and the date is written once afterwards.

The comparison stays strict. TotalDays is fractional, so 14.5 days passes the 14-day step while exactly 14.0 does not, and the same rule then holds at 7 and 30. I take the elapsed days into a local before the loop, so that all steps judge the same figure and not three slightly different readings of the clock. If the device clock has been moved back, the gap is negative, no milestone passes and the date is rewritten, which is also what the single comparison leads to now.

TryReportReturnAfterTwoWeekOffline is public, so I keep it and its effect: it checks the 14-day step alone and then replaces the stored date. Session start moves to a new public method that covers the full set. The two share the same two-week milestone object, so the threshold and the name cannot drift apart. The trap for a future caller is to run the two-week method just before the full check, which would consume the gap, so the comment on it should say that plainly.

The guard at the top of TrackReturnAfterOffline rejects an empty event name or a non-positive number of days. Once the method takes milestones that are fixed inside the class, all with a name and a positive number of days, that guard has nothing left to catch, so I let it go. The boolean result keeps its sense in a slightly wider form: it is true if at least one milestone was tracked. I accumulate it with a compound or, which still evaluates the call on every pass, so an earlier success does not stop a later event from being sent.

The new events are sent like the two-week one: not once-only, and with the default set of services. A player who disappears for a week several times is counted each time, which is what a return measure should do. Adjust is a separate matter, because its events are keyed by string literals per build type. The new names probably need tokens of their own before anything reaches it, and that can follow once such tokens exist.

The event names deserve care at the outset, since the value of each constant is what the trackers receive. I follow the pattern of the two-week name, so the three sort together in a report. For the longest step I take 30 days and call it a month, which needs stating in the comment because a calendar month varies. Nothing about the stored last launch changes, so an existing install keeps its date and can qualify for the new events on its first session with this behaviour.

A test should place a known last launch in the local settings and look at which events follow. Useful gaps are a little under 7 days, then 10, 20 and 40 days, expecting none, one, two and three events. It should also check that the stored date has moved to the present after each case, and that an immediate second check sends nothing. A separate case should call the two-week method directly with a 40-day gap and expect only the two-week event, because that is the promise to anyone already using it.

@@ -52,7 +52,9 @@
             /// </summary>
             public const string FirstAggressiveAction = "FirstAgressiveAttempt";
             public const string AccessToGlobalMap = "AccessToTheGlobalMap";
+            public const string ReturnAfterOneWeekOffline = "ReturnAfterOneWeekOffline";
             public const string ReturnAfterTwoWeekOffline = "ReturnAfterTwoWeekOffline";
+            public const string ReturnAfterMonthOffline = "ReturnAfterMonthOffline";
             public const string WelcomeScreen = "WelcomeScreen";
             public const string JoinOrCreateAlliance = "JoinOrCreateAlliance";
             public const string DeepLinkLaunch = "deeplinkLaunch";
@@ -73,6 +75,38 @@
         private const string EventKeyPrefix = "AdvertisingManager.";
 
         /// <summary>
+        /// One step of the offline-return check: EventName is sent when the player was away for
+        /// more than Days days.
+        /// </summary>
+        private sealed class OfflineReturnMilestone
+        {
+            public readonly int Days;
+            public readonly string EventName;
+
+            public OfflineReturnMilestone(int days, string eventName)
+            {
+                Days = days;
+                EventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the full set because TryReportReturnAfterTwoWeekOffline checks it alone.
+        /// </summary>
+        private static readonly OfflineReturnMilestone TwoWeekOfflineReturn =
+            new OfflineReturnMilestone(14, AdvertisingEvents.ReturnAfterTwoWeekOffline);
+
+        /// <summary>
+        /// All offline-return steps, shortest first. A month counts as 30 days here.
+        /// </summary>
+        private static readonly OfflineReturnMilestone[] OfflineReturnMilestones =
+        {
+            new OfflineReturnMilestone(7, AdvertisingEvents.ReturnAfterOneWeekOffline),
+            TwoWeekOfflineReturn,
+            new OfflineReturnMilestone(30, AdvertisingEvents.ReturnAfterMonthOffline)
+        };
+
+        /// <summary>
         /// Adjust events for the Android build type, keyed by string literals that must equal the
         /// AdvertisingEvents values exactly. Any event whose name has no entry here is skipped by
         /// TrackAdjustEvent. Each AdjustEvent object is built once and reused on every track call.
@@ -205,7 +239,7 @@
             ReportGameLaunch();
             TryReportDayOneRetention();
             TryReportDaySevenRetention();
-            TryReportReturnAfterTwoWeekOffline();
+            TryReportReturnAfterOffline();
         }
 
         public void ReportAppStop()
@@ -363,11 +397,22 @@
         }
 
         /// <summary>
-        /// Requires a gap of more than 14 days since the stored last launch.
+        /// Reports every offline-return step that the gap since the stored last launch has passed,
+        /// so a long absence sends the shorter steps as well.
+        /// </summary>
+        public void TryReportReturnAfterOffline()
+        {
+            TrackReturnAfterOffline(OfflineReturnMilestones);
+        }
+
+        /// <summary>
+        /// Requires a gap of more than 14 days since the stored last launch. Only this step is
+        /// checked, yet the stored date is still overwritten, so calling this right before
+        /// TryReportReturnAfterOffline would hide the gap from it.
         /// </summary>
         public void TryReportReturnAfterTwoWeekOffline()
         {
-            TrackReturnAfterOffline(AdvertisingEvents.ReturnAfterTwoWeekOffline, 14);
+            TrackReturnAfterOffline(TwoWeekOfflineReturn);
         }
 
         public void ReportConversationShow()
@@ -492,17 +537,13 @@
         /// <summary>
         /// Stores the last launch as the DateTime.ToBinary long of local time, written as a string.
         /// The first run stores it and returns false, and an unparsable value is replaced the same
-        /// way. Otherwise the gap is measured and the date is overwritten with now, whether or not
-        /// the event fired. For example, a date stored 20 days ago gives 20 &gt; 14, so the event
-        /// is tracked.
-        /// </summary>
-        private bool TrackReturnAfterOffline(string eventName, int days)
-        {
-            if (string.IsNullOrEmpty(eventName) || days <= 0)
-            {
-                return false;
-            }
-
+        /// way. Otherwise the gap is measured once, compared with every given milestone, and the
+        /// date is overwritten with now, whether or not an event fired. For example, a date stored
+        /// 20 days ago passes the 7 and 14 day milestones but not the 30 day one. Returns true if
+        /// at least one event was tracked.
+        /// </summary>
+        private bool TrackReturnAfterOffline(params OfflineReturnMilestone[] milestones)
+        {
             // This key has no EventKeyPrefix, so it is separate from the once-only event markers.
             const string dateKey = "LastLaunchDate";
             var localSettings = AppModel.Settings.Local;
@@ -534,11 +575,18 @@
 
             // TotalDays is fractional: a gap of 14.5 days passes a 14-day check, while exactly
             // 14.0 does not.
-            if ((DateTime.Now - lastLaunchDate).TotalDays > days)
-            {
-                // Not once-only and with the default All services, so it fires again on every
-                // qualifying return.
-                isTracked = TrackEvent(eventName, false);
+            var offlineDays = (DateTime.Now - lastLaunchDate).TotalDays;
+
+            // All milestones are checked before the date is overwritten below, because afterwards
+            // the gap is gone.
+            foreach (var milestone in milestones)
+            {
+                if (offlineDays > milestone.Days)
+                {
+                    // Not once-only and with the default All services, so it fires again on every
+                    // qualifying return.
+                    isTracked |= TrackEvent(milestone.EventName, false);
+                }
             }
 
             localSettings.SetString(dateKey, DateTime.Now.ToBinary().ToString());
